Updating the plugin's texts never cleans up. When a key is dropped from the resource list, or a domain enum member is renamed or removed, the old text stays in the database through every later update. It also survives uninstall unless it happens to sit under the one prefix the caller passes. Over time the store collects orphaned entries that no code reads. An update should leave exactly the current set of plugin texts, and uninstall should remove everything under the plugin's own prefixes. Keys under prefixes another component might share must not be touched.

Today UpdateAsync and InstallAsync do the same thing. Each resolves the localization service and passes the full dictionary from GetResources to AddOrUpdateLocaleResourceAsync. That call only adds and overwrites. The comment inside UpdateAsync admits the gap: keys removed from the dictionary are not deleted and keep their last stored text. The doc comment on the Plugin constant says the same about renaming a prefix. UnInstallAsync deletes the current exact key list and then whatever lies under the caller's prefix. A key from an older set of texts that falls outside that prefix therefore stays after uninstall.

The cause is that nothing ever compares what is stored with what is current. The dictionary is the single source of truth for what should exist. It is rebuilt on every read, and GetResources adds one "Enums." key per member of every enum in the domain namespace. So the difference between the stored keys and the current keys is exactly the stale set. It only needs computing, and it needs a boundary: which stored keys count as ours.

For that boundary I want a list of prefixes that belong to this plugin alone. Plugin, Admin (which also covers Fields and Connection, since both are built from it), Validation and Logs all carry the toolkit's own name. So does the generated enum prefix, "Enums." plus the namespace of MigrationRun. GetResources builds every enum key as "Enums." plus type.FullName plus the member name. The filter there requires the type's namespace to equal MigrationRun's namespace, so every such key starts with that namespace followed by a dot. I will build that prefix from typeof(MigrationRun).Namespace, not write it out, so it cannot drift from the generator.

I deliberately leave Configuration out. Its name does not carry the toolkit's name, so another component could plausibly keep texts under it, and pruning there could delete someone else's strings. The lone CredentialsMissing key has no prefix of its own. The exact-key delete in UnInstallAsync already covers it, so it also stays out. If either one is dropped from the dictionary later, its stored text lingers, as it does today. The UpdateAsync comment will say so.

To find stored keys I need every language, because AddOrUpdate probably wrote the texts into each of them. Hidden languages count too. ILanguageService lives in Nop.Services.Localization, which the file already imports. GetAllLanguagesAsync with showHidden true gives the list. For each language, GetAllResourceValuesAsync with loadPublicLocales null returns the stored names. Those names are probably lower-cased by the service, so the keys from GetResources are not comparable ordinally. I put the current keys in a HashSet with StringComparer.OrdinalIgnoreCase and test the prefixes with StringComparison.OrdinalIgnoreCase. A second case-insensitive set collects stale names so a name found in several languages is deleted once.

Deletion goes through DeleteLocaleResourcesAsync with a list of names, the same overload UnInstallAsync already calls with GetResources().Keys.ToList(). Because the names come back lower-cased, the delete has to match names without regard to case. I expect it does, but that still has to be checked in the service. I skip the call when nothing is stale, so a normal update costs only the reads.

I considered a hand-kept list of retired keys that UpdateAsync would delete. It would rely on every maintainer remembering to add to it, and it cannot cover enum members, whose keys are generated. Another option was to call the prefix overload of DeleteLocaleResourcesAsync before re-adding everything. That would wipe and rewrite hundreds of rows on every settings save, since the configure action calls UpdateAsync. It would also briefly leave the store without texts. Comparing stored keys to current keys changes only what is actually stale.

InstallAsync stays as it is. On a fresh install nothing stale can exist under our prefixes, unless a previous uninstall missed it, and uninstall now covers that. Its doc comment currently says it does the same work as UpdateAsync, which will no longer be true, so it needs rewording. The Plugin constant's comment also needs rewording. Renaming that prefix still leaves the old keys behind, because pruning only looks under the current prefixes, and the comment should say exactly that. UpdateAsync becomes async Task. The caller in the settings controller and the plugin class both await it, so nothing changes for them.

UnInstallAsync gains a loop over the owned prefixes between the exact delete and the caller's prefix delete. It uses the prefix overload it already uses for resourcePrefix. After uninstall, nothing under our own prefixes remains, whatever prefix the plugin passes. Only keys outside the exact list, the owned prefixes and the caller's prefix can survive, and I will adjust the closing comment to say so.

Take the case where Resources loses Plugin + "Run.ChooseStoreClear". Today UpdateAsync writes the remaining keys and the stored "Choose the store to clear." stays in every language. With the change, that stored name is not in the current set, it starts with Plugin, so it lands in the stale list and is deleted once for all languages.

Now say a BrandMode member is renamed. Today the key "Enums." plus the namespace, ".BrandMode." and the old member name keeps its generated text forever. Under the new lines it starts with the enum prefix, is missing from the current set, and is deleted. The renamed member's key is added by the same update. A key under Configuration that drops out behaves as before in both versions: it stays.

One edge I cannot settle from this class alone: whether anything else installs texts under Admin or Plugin that are not in this dictionary, for example views reading keys set up elsewhere. Pruning would remove those. The uses I know of only go through InstallAsync and UpdateAsync here, so probably nothing does, but it is worth a search for those prefixes before relying on it.

A test should seed four kinds of stored keys. The first is a stale key under Plugin in a hidden language. The second is a stale enum key. The third is a stale key under Configuration. The fourth is a key from another plugin. Then call UpdateAsync. The first two must be gone, the last two kept, and every current key present with its English text. A second test should uninstall with a narrow prefix and assert that nothing under the owned prefixes remains.

@@ -27,9 +27,9 @@
 
     /// <summary>
     /// Prefix of the dashboard, run, undo, clear, step description and admin page texts. Changing
-    /// it renames every key built from it. UpdateAsync would then add the renamed keys while the
-    /// old ones stay stored, because nothing here deletes keys that have dropped out of the
-    /// dictionary. UnInstallAsync would remove those old keys only if they fall under the prefix
+    /// it renames every key built from it. UpdateAsync deletes stale keys only under the current
+    /// OwnedPrefixes, so it would add the renamed keys while the old ones, under the old prefix,
+    /// stay stored. UnInstallAsync would remove those old keys only if they fall under the prefix
     /// its caller passes.
     /// </summary>
     private const string Plugin = "Plugins.MelveVo.Misc.WooCommerceMigrationToolkit.";
@@ -72,6 +72,20 @@
     /// these; the exact-key delete in UnInstallAsync still removes them.
     /// </summary>
     private const string Logs = "Admin.Plugins.WooCommerceMigrationToolkit.Logs.";
+    /// <summary>
+    /// Prefix of the generated enum texts: "Enums." plus the domain namespace, which every key
+    /// that GetResources builds from a domain enum starts with
+    /// </summary>
+    private static readonly string EnumsPrefix = $"Enums.{typeof(MigrationRun).Namespace}.";
+
+    /// <summary>
+    /// Gets the prefixes whose keys belong to this plugin alone (Admin also covers Fields and
+    /// Connection). A stored key under one of them that GetResources no longer lists is stale:
+    /// UpdateAsync deletes it, and UnInstallAsync deletes everything under them. Configuration is
+    /// left out because its name does not carry the toolkit's name and other code may use it; the
+    /// lone CredentialsMissing key has no prefix of its own and is removed by exact key only.
+    /// </summary>
+    private static readonly string[] OwnedPrefixes = new[] { Plugin, Admin, Validation, Logs, EnumsPrefix };
 
     /// <summary>
     /// Gets the texts by resource key (add a key here and it is installed on the next update)
@@ -464,10 +478,37 @@
     #region Methods
 
     /// <summary>
+    /// Gets the stored keys under OwnedPrefixes, in any language, that the current texts no longer list
+    /// </summary>
+    /// <param name="localizationService">Localization service</param>
+    /// <param name="resources">Current texts by key</param>
+    private static async Task<List<string>> GetStaleResourceKeysAsync(ILocalizationService localizationService, IDictionary<string, string> resources)
+    {
+        // Stored names may differ in case from the keys written here, so both the lookup and the
+        // prefix test ignore case. A name stored in several languages is collected once.
+        var current = new HashSet<string>(resources.Keys, StringComparer.OrdinalIgnoreCase);
+        var stale = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Hidden languages are included as well, so a text left in one of them is found too.
+        var languages = await EngineContext.Current.Resolve<ILanguageService>().GetAllLanguagesAsync(showHidden: true);
+        foreach (var language in languages)
+        {
+            var stored = await localizationService.GetAllResourceValuesAsync(language.Id, loadPublicLocales: null);
+            foreach (var name in stored.Keys)
+            {
+                if (!current.Contains(name) && OwnedPrefixes.Any(prefix => name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
+                    stale.Add(name);
+            }
+        }
+
+        return stale.ToList();
+    }
+
+    /// <summary>
     /// Writes every text from GetResources through the localization service taken from the engine
-    /// container, so the container must be ready before this runs. It does the same work as
+    /// container, so the container must be ready before this runs. It writes the same texts as
     /// UpdateAsync, so running it on a store that already has these keys updates them instead of
-    /// adding them again.
+    /// adding them again, but unlike UpdateAsync it deletes no stale keys.
     /// </summary>
     public static Task InstallAsync()
     {
@@ -478,18 +519,25 @@
     }
 
     /// <summary>
-    /// Adds the texts that are new and updates the changed ones
-    /// </summary>
-    public static Task UpdateAsync()
+    /// Adds the texts that are new, updates the changed ones and deletes the stale ones
+    /// </summary>
+    public static async Task UpdateAsync()
     {
+        var localizationService = EngineContext.Current.Resolve<ILocalizationService>();
+        var resources = GetResources();
         // Adding a key to Resources, or a member to a domain enum, is enough for its text to
-        // appear after this runs. Keys that have been removed from the dictionary are not deleted
-        // here and keep their last stored text.
-        return EngineContext.Current.Resolve<ILocalizationService>().AddOrUpdateLocaleResourceAsync(GetResources());
+        // appear after this runs.
+        await localizationService.AddOrUpdateLocaleResourceAsync(resources);
+        // A key removed from the dictionary, or generated from an enum member that no longer
+        // exists, is deleted here when it sits under one of OwnedPrefixes. Stale keys elsewhere,
+        // such as under Configuration, keep their last stored text.
+        var staleKeys = await GetStaleResourceKeysAsync(localizationService, resources);
+        if (staleKeys.Count > 0)
+            await localizationService.DeleteLocaleResourcesAsync(staleKeys);
     }
 
     /// <summary>
-    /// Removes the plugin's texts and every text under the given prefix
+    /// Removes the plugin's texts, every text under its own prefixes and every text under the given prefix
     /// </summary>
     public static async Task UnInstallAsync(string resourcePrefix)
     {
@@ -501,9 +549,12 @@
         // current dictionary, so keys installed from an earlier set of texts but no longer listed
         // are not matched here.
         await localizationService.DeleteLocaleResourcesAsync(GetResources().Keys.ToList());
-        // Then deletes every text whose key starts with the prefix the caller passes, which
-        // catches stored keys that the exact list no longer names. Keys outside both the list and
-        // this prefix stay in the database after uninstall.
+        // Then deletes everything under the plugin's own prefixes, which catches stored keys that
+        // the exact list no longer names, whatever prefix the caller passes.
+        foreach (var prefix in OwnedPrefixes)
+            await localizationService.DeleteLocaleResourcesAsync(prefix);
+        // Finally deletes every text whose key starts with the prefix the caller passes. Keys
+        // outside the list, the owned prefixes and this prefix stay in the database after uninstall.
         await localizationService.DeleteLocaleResourcesAsync(resourcePrefix);
     }
 
